The converter's fallback only works while the table happens to agree with literals kept elsewhere. Writing null or an unmapped type gives a hard-coded 3, so if Inne ever moves to another code, missing values are silently stored as some other type. The promise that codes run from 1 without gaps is also only a comment, so a mistyped code goes unnoticed. The fallback code should always be the one the table gives Inne, and an inconsistent table should be refused on first use with a message that says what is wrong. Results for today's table must not change.

The forward table is described as the single source for both directions, and for mapped values that holds: the static constructor walks it and fills the reverse dictionary. The fallback is where the claim breaks down. Converting from the enum returns a literal 3 for null and another literal 3 for a member with no entry, and neither is tied to the entry for Inne. The agreement exists only because somebody typed the same number in each place.

The consequence is quiet corruption, not a crash. Suppose Inne swaps codes with another type. The reverse table follows the swap, so Inne itself is written correctly, but null is still written as 3, and 3 now reads back as that other type. The header promises that the fallback keeps a round trip stable, and nothing in the code defends that promise against a change to the table.

The second weakness is the statement that the codes run without gaps from 1 to 16. Nothing checks it. If a seventeenth pair is entered as 71 instead of 17, the present constructor accepts it: 71 reads as the new type, while a real 17 falls through to Inne and is written back as 3. A repeated type is caught today, but only because Add throws on the second occurrence, and that exception does not say which two codes are competing.

I want the fallback code to come from the table. The fallback type becomes one constant, TYP_DOMYSLNY, set to Inne, and KOD_DOMYSLNY is read out of the reverse dictionary once that is filled. Both directions then rest on the same choice of type. Naming the number 3 in a constant would remove the repetition but leave the real problem, since the constant could still disagree with the table.

For the table rules, I replace the foreach with a loop over kod from 1 to the number of entries. Dictionary keys are distinct, so if every number from 1 to Count is present there can be no other key, and one lookup per step proves the whole range. Inside the same loop I look for an earlier code for the type before adding it, so the message can name both codes. A list indexed by position would make gaps impossible, but it would hide the explicit numbers, and those are what a reviewer compares with the database side.

With the present table nothing changes for callers. Wyrok gives 13 before and after. Null gives 3 before as a literal and after because Inne has code 3. Code 99 gives Inne before and after, and writing that back gives 3 both times. For the mistyped 71, the table holds 17 entries, so the new loop reaches 17, finds nothing, and throws an InvalidOperationException that names code 17. If Wyrok were listed again under 17, the message would name codes 13 and 17.

Failing in the static constructor is strict: one bad pair stops every conversion, and the caller meets a TypeInitializationException with my exception inside it. That is already how a repeated type behaves, so I am extending an existing policy to the other ways the table can be wrong. I think it is right here, because the table is fixed in source and any single call exposes the mistake, whereas a wrong code written to storage is hard to find later. A table with no entry for Inne is refused too, as there would be no honest code to fall back on.

I deliberately do not demand that every enum member has an entry. The present code treats an unmapped member as a legitimate case and sends it to the fallback, and whether such members exist still has to be checked in the enum itself. Refusing them would change results that callers may rely on. A repeated code is also outside these checks, because the dictionary initializer already throws on it before the constructor body runs.

Tests should pin the results that must hold: each code from 1 to 16 survives a round trip, null gives 3 in one direction and Inne in the other, and 99 reads as Inne. An assertion that null and Inne convert to the same code states the rule without repeating the number. The refusals are harder to test, since the table is private and fixed, but any test that calls the converter runs the checks against the real table, which is the case that matters. The header and the table's summary also need to state the rules as enforced.

@@ -1,8 +1,9 @@
 /*
  * Maps the integer codes 1 to 16 to ETypTytuluWykonawczego and back. The forward table is the
  * single source, and the static constructor fills the reverse table from it once, so the two
- * directions stay in step. Inne, code 3, is the fallback in both directions for null or unmapped
- * input, which keeps a round trip stable.
+ * directions stay in step. Inne is the fallback in both directions for null or unmapped input, and
+ * its code (3) is read from the table too, which keeps a round trip stable. A table with a gap, a
+ * repeated type or no entry for Inne is refused when the class is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     internal static class TypTytuluWykonawczegoConverter
     {
         /// <summary>
-        /// The codes run without gaps from 1 to 16. To add a type, add one pair here and the
-        /// reverse lookup picks it up.
+        /// The codes run without gaps from 1 to 16, and each type appears once. The static
+        /// constructor enforces both rules. To add a type, add one pair here with the next code
+        /// and the reverse lookup picks it up.
         /// </summary>
         private static readonly Dictionary<Int32, ETypTytuluWykonawczego> TYPY_TYTULOW_WYKONAWCZYCH_DIC =
             new Dictionary<Int32, ETypTytuluWykonawczego>
@@ -43,14 +45,40 @@
         private static readonly Dictionary<ETypTytuluWykonawczego, Int32> REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC = new Dictionary<ETypTytuluWykonawczego, Int32>();
 
         /// <summary>
-        /// This runs once, before first use. A repeated enum value in the forward table would make
-        /// Add throw, and the whole converter type would then fail to initialize.
+        /// The type that stands in for null and unmapped input in both directions.
+        /// </summary>
+        private const ETypTytuluWykonawczego TYP_DOMYSLNY = ETypTytuluWykonawczego.Inne;
+
+        /// <summary>
+        /// The code that the forward table gives to TYP_DOMYSLNY.
+        /// </summary>
+        private static readonly Int32 KOD_DOMYSLNY;
+
+        /// <summary>
+        /// This runs once, before first use. If the forward table breaks one of its rules, this
+        /// throws and the whole converter type fails to initialize.
         /// </summary>
         static TypTytuluWykonawczegoConverter()
         {
-            foreach (KeyValuePair<Int32, ETypTytuluWykonawczego> pair in TYPY_TYTULOW_WYKONAWCZYCH_DIC)
+            // The keys are distinct, so finding every code from 1 to Count rules out any other code.
+            for (Int32 kod = 1; kod <= TYPY_TYTULOW_WYKONAWCZYCH_DIC.Count; kod++)
             {
-                REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.Add(pair.Value, pair.Key);
+                if (!TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(kod, out ETypTytuluWykonawczego typ))
+                {
+                    throw new InvalidOperationException($"Code {kod} has no entry; the codes must run from 1 without gaps.");
+                }
+
+                if (REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typ, out Int32 wczesniejszyKod))
+                {
+                    throw new InvalidOperationException($"{typ} is mapped to code {wczesniejszyKod} and to code {kod}.");
+                }
+
+                REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.Add(typ, kod);
+            }
+
+            if (!REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(TYP_DOMYSLNY, out KOD_DOMYSLNY))
+            {
+                throw new InvalidOperationException($"{TYP_DOMYSLNY} is the fallback type and must have a code.");
             }
         }
 
@@ -60,8 +88,8 @@
         /// </summary>
         public static Int32 Convert(ETypTytuluWykonawczego? typTytuluWykonawczego) =>
             typTytuluWykonawczego is null ?
-                3 :
-                REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typTytuluWykonawczego.Value, out Int32 value) ? value : 3;
+                KOD_DOMYSLNY :
+                REVERSED_TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typTytuluWykonawczego.Value, out Int32 value) ? value : KOD_DOMYSLNY;
 
         /// <summary>
         /// Null and an unknown code both give Inne, so the two fallbacks match.
@@ -69,7 +97,7 @@
         /// </summary>
         public static ETypTytuluWykonawczego Convert(Int32? typTytuluWykonawczego) => 
             typTytuluWykonawczego is null ?
-                ETypTytuluWykonawczego.Inne :
-                TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typTytuluWykonawczego.Value, out ETypTytuluWykonawczego value) ? value : ETypTytuluWykonawczego.Inne;
+                TYP_DOMYSLNY :
+                TYPY_TYTULOW_WYKONAWCZYCH_DIC.TryGetValue(typTytuluWykonawczego.Value, out ETypTytuluWykonawczego value) ? value : TYP_DOMYSLNY;
     }
 }
